The acid trap puts only one buff on enemy units, even when its skill data lists several: the last entry wins and the earlier ones are silently lost. The effect values, meanwhile, describe the first entry, so the numbers can belong to a buff nobody receives.

Every buff in the skill's list should land on each enemy unit, in list order. Entries with no buff data should be passed over, and a repeated buff should count once. GetSkillEfxValues should keep its first duration and value, then give a further pair for each additional buff. Single-buff traps must behave as today.

The need shows in AoeOp2. It walks LibInfo.BuffIDList, but each pass assigns the lookup to the same buffInfo variable, so when the loop ends only the last entry is left. The unit loop then pushes at most one AddBuff per enemy. A designer who lists a slow and a poison for this trap gets only whichever comes second, with no sign that the other was dropped.

GetSkillEfxValues reads the same list differently. It takes BuffIDList[0] and returns that buff's LifeSpan cut to int, plus the result of LittleWhiteLib.CalcBuffValue. With one entry both methods agree. With two, the reported numbers belong to the first buff while the applied one is the last. So the two halves need a common idea of which buffs the trap has, not just a fix in the callback.

Take a list of buffs 11 and 12, with life spans 4 and 6.5, at level 3. Today an enemy in the area receives 12 only, and the effect values are 4 and the computed value of 11. Afterwards the enemy receives 11 and then 12, both at level 3, and the effect values are 4, the value of 11, 6, and the value of 12. With only buff 11 listed, the enemy gets 11 and the array has the same two numbers under both versions.

The smallest repair would be to make the callback use the first entry, or make the report use the last. Either would bring the two into line, but the data would still list buffs that never do anything. Pushing AddBuff from inside the existing lookup loop would also work for the callback, yet the report would then need its own copy of the rules about missing and repeated entries. I prefer one private method, GetTrapBuffs, that turns the list into the buffs that count, used from both places.

Two rules belong in that method. An entry whose lookup gives null is skipped, since there is nothing to apply. This does alter one case: today an unknown last entry overwrites a good earlier one with null and the trap does nothing, whereas now the good one still lands. The other rule concerns repeats. A list holding 11 twice gives one AddBuff per enemy today, and applying it twice could stack or restart it, depending on how AddBuff treats repeats. I compare the ids, cast to ushort as the file already does, rather than rely on the reader returning the same object for both lookups.

For the effect values I keep the direct read of BuffIDList[0] as the source of the first pair. That leaves the first two numbers where they are, and it also leaves a broken first entry failing as it does now: an empty list still fails on the index, and a first id without data still fails when its LifeSpan is read. Building the whole array from GetTrapBuffs would be shorter, but it would quietly move the second buff's numbers into the first position in that last case. Once the first entry has resolved, it is necessarily element 0 of GetTrapBuffs, so the remaining pairs start at index 1.

The array becomes longer than two only when the skill has more than one distinct buff with data. Whoever displays these numbers probably reads them by position, so extra values at the end should be harmless, but any reader that expects exactly two has to be checked before multi-buff data goes in. The script is created through its parameterless constructor, which is unaffected, and the signatures of AoeOp2 and GetSkillEfxValues stay as they are.

The comments need to follow the behaviour. The header speaks of a single buff, the note above the lookup loop explains that the last one wins, and the summary on GetSkillEfxValues describes a fixed pair. All three would be wrong afterwards.

A test should pin down the two-buff case on both sides: two AddBuff tasks per enemy in list order, none for units on the caster's side, and four effect values with the first buff's pair leading. Beside it I want a single-entry list giving one task and two values, an empty list giving no task, a list with an unknown id after a good one, and a list with a repeated id giving one task and one pair.

@@ -1,8 +1,9 @@
 /*
  * Runs the passive acid trap. Cast stores the passive skill's level and queues an immediate
  * ground-layer area check with a fixed cell pattern around the caster. That check's callback puts
- * a buff at the stored level on every unit of another side. GetSkillEfxValues reports the buff's
- * duration and its computed value for a given skill ID and level.
+ * every buff listed for the skill, at the stored level, on every unit of another side.
+ * GetSkillEfxValues reports the duration and the computed value of each of those buffs for a
+ * given skill ID and level.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -29,23 +30,18 @@
 	public void AoeOp2(CanPlacedUnit caster,SkillInfoC info, List<CanPlacedUnit> Units)
 	{
         SkillLibInfoC LibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
-        BuffInfoC buffInfo = null;
 
 		if (LibInfo == null)
 		{
 			return;
 		}
-		// Each pass overwrites buffInfo, so only the last listed buff is applied; an empty list
-		// leaves it null and no buff is added.
-		foreach (BuffListItem item in LibInfo.BuffIDList)
-		{
-			buffInfo = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
-		}
+		// Every buff of the list is applied, in list order; an empty list adds none.
+		List<BuffInfoC> buffs = GetTrapBuffs(LibInfo);
 		foreach (CanPlacedUnit unit in Units)
 		{
 			if (unit.sideType != caster.sideType)
 			{
-				if (buffInfo != null)
+				foreach (BuffInfoC buffInfo in buffs)
 				{
 					pack.PushTask(new AddBuff(0f, caster, unit, buffInfo, Skill_Level));
 				}
@@ -54,24 +50,54 @@
 	}	
 
     /// <summary>
-    /// pars[2] is the skill ID and pars[3] the level. The result is [buff LifeSpan cut to int,
-    /// CalcBuffValue for that buff and level], both taken from the first BuffIDList entry.
+    /// The buffs the trap applies, in BuffIDList order. Entries without buff data are passed over,
+    /// and a buff listed more than once is taken once.
+    /// </summary>
+    private List<BuffInfoC> GetTrapBuffs(SkillLibInfoC libInfo)
+    {
+        List<BuffInfoC> buffs = new List<BuffInfoC>();
+        foreach (BuffListItem item in libInfo.BuffIDList)
+        {
+            BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
+            if (buffInfo != null && !buffs.Exists(b => (ushort)(b.id.GetValue()) == (ushort)(buffInfo.id.GetValue())))
+            {
+                buffs.Add(buffInfo);
+            }
+        }
+        return buffs;
+    }
+
+    /* 追加一个buff的持续时间和数值 */
+    private void AddTrapBuffEfx(List<int> efx, BuffInfoC buff, byte skillLevel)
+    {
+        efx.Add((int)(buff.LifeSpan.GetValue()));//持续时间
+        efx.Add((int)LittleWhiteLib.CalcBuffValue((ushort)(buff.id.GetValue()), skillLevel));
+    }
+
+    /// <summary>
+    /// pars[2] is the skill ID and pars[3] the level. The result starts with [buff LifeSpan cut to
+    /// int, CalcBuffValue for that buff and level] for the first BuffIDList entry. Each further
+    /// buff the trap applies adds one such pair, in list order.
     /// </summary>
     public override int[] GetSkillEfxValues(params int [] pars)
     {
         ushort SkillID    = (ushort)pars[2];
         byte skillLevel   = (byte)pars[3];
-        int [] efx = new int[2];
+        List<int> efx = new List<int>();
 
         //第二个AOE的持续时间与酸性腐蚀的持续时间有关
         SkillInfoC Info = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(SkillID);
         SkillLibInfoC sLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(Info.LibId.GetValue());
         BuffInfoC buff = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(sLibInfo.BuffIDList[0].BuffID.GetValue());
 
-        efx[0] = (int)(buff.LifeSpan.GetValue());//持续时间
+        AddTrapBuffEfx(efx, buff, skillLevel);
 
-        int attr_value = LittleWhiteLib.CalcBuffValue((ushort)(buff.id.GetValue()), (byte)skillLevel);
-        efx[1] = (int)attr_value;
-        return efx;
+        // Index 0 is the first entry, which is reported above.
+        List<BuffInfoC> buffs = GetTrapBuffs(sLibInfo);
+        for (int i = 1; i < buffs.Count; i++)
+        {
+            AddTrapBuffEfx(efx, buffs[i], skillLevel);
+        }
+        return efx.ToArray();
     }
 }
